When the voltage converter is asked to choose a unit itself, it always picks from microvolts, millivolts and volts. A caller whose display or report has no microvolt column, or that wants a table kept out of volts, cannot say so and has to convert again afterwards.

Let whoever creates a converter state the smallest and largest unit automatic selection may use, both included. Values beyond either end should come back in the nearest allowed unit. Limits that are reversed, or are not one of the three real units, should be refused with an ArgumentException. Converters created without limits, and conversions to a fixed unit, must behave as they do today.

Automatic selection lives in HandleAutoRange, and its choice rests on nothing but the value. It takes volts when Volt is at least 1, otherwise millivolts when MilliVolt is at least 1, otherwise microvolts. The three candidates are fixed in the branches, and the only state the class keeps is the _volt field. So there is nowhere for a caller to express that one of those units is unwelcome.

That matters because the result carries its unit with it. HandleAutoRange writes both Value and UnitId, so a consumer that only knows how to present millivolts and volts gets a pair it cannot use as soon as the reading drops below 1 mV. Its only way out is to inspect the unit and convert a second time, which repeats the selection logic outside the class that owns it.

I want the limits to belong to the converter instance, given when it is constructed. The conversion entry point takes a pair and a target unit and is named in the file as part of IUnitIdConverter, so an extra argument there would spread to that interface and probably to every other converter. Settable properties would also work, but then the limits could change between two conversions, and a half-updated pair could be briefly reversed. Two readonly fields set together avoid that.

The class has no explicit constructor now, so it gets the implicit parameterless one. As soon as I declare a constructor with arguments, that implicit one disappears, and any code creating the converter without arguments would stop compiling. I therefore need to declare the parameterless one too, chaining to the other with MicroVolt and Volt. That is the full set, so it has to reproduce the current selection exactly.

For the selection itself, I keep the order of the branches and widen each condition. Volts are chosen when volts are the smallest allowed unit, or when the value is at least 1 V and volts are the largest allowed unit. Millivolts are chosen when they are the smallest allowed unit, or when the value is at least 1 mV and the largest allowed unit is not microvolts. Whatever remains goes to microvolts. With the default limits the smallest-unit tests are false and the largest-unit tests are true, so both conditions collapse to the plain comparisons with 1.

Take 0.0002 V with an Autorange target. Today Volt is 0.0002 and fails, MilliVolt is about 0.2 and fails, so the answer is about 200 MicroVolt. With limits of MilliVolt and Volt, the first condition still fails, but the second succeeds because millivolts are the smallest allowed unit, and the answer is about 0.2 MilliVolt. A converter created without limits still gives about 200 MicroVolt.

The upper end works the same way. An input of 2.5 V is returned today as 2.5 Volt. With limits of MicroVolt and MilliVolt, the volt condition fails although the value is large enough, because the largest allowed unit is not volts. The millivolt condition then holds, since 2500 is at least 1 and the upper limit is not microvolts, and the pair becomes 2500 MilliVolt. If both limits name the same unit, that unit is always chosen, which is a reasonable reading of such a request.

Negative values, zero and NaN need care because they fail every comparison with 1. Today they all land in the microvolt branch, so -3 V comes out as -3000000 MicroVolt. I leave the comparisons signed, since ranging by magnitude would alter what existing converters return and is a separate question. Under limits these values simply go to the smallest allowed unit: with MilliVolt and Volt, -3 V becomes -3000 MilliVolt. The comment in the last branch claims that everything below 1 mV ends in microvolts, which stops being true once limits exist, so it has to be reworded.

Bad limits should fail at construction and not at some later conversion. Autorange makes no sense as a limit, because it is a request to choose and not a unit of a given size. Reversed limits, such as Volt followed by MicroVolt, would otherwise slip quietly through the conditions and always yield volts. Both cases throw System.ArgumentException, each with its own message saying what is wrong.

To detect reversal I need an ordering of the units. Comparing UnitId values directly would lean on the order in which they are declared, which has nothing to do with this converter and would have to be checked. A small private ranking that gives 0, 1 and 2 to microvolts, millivolts and volts keeps the knowledge here, and it can reject anything else in the same step, so no second validity check is needed. It is static because it depends on no instance state.

Fixed targets should ignore the limits. They are explicit requests, and refusing MicroVolt on a converter whose automatic choice starts at MilliVolt would turn a preference into a ban. Since the limits are read only inside HandleAutoRange, this follows naturally, but I want the comment above returnValue to say it, because a reader could easily assume otherwise. The header comment and the summary of HandleAutoRange also need to mention the limits.

A test should first pin the default behaviour around the thresholds: exactly 1 V gives volts, exactly 1 mV gives millivolts, and something smaller gives microvolts. Then it should cover a raised lower limit, a lowered upper limit and equal limits, with a value outside the allowed range each time, plus zero and a negative value under a raised lower limit. Finally it should check that a fixed MicroVolt target still works on a converter limited to MilliVolt and Volt, and that Autorange as a limit and a reversed pair both throw. Scaled values are floating point, so those assertions want a small tolerance.

@@ -3,6 +3,7 @@
  * automatically. Convert checks that both units belong to this set or are Autorange.
  * HandleConversion then stores the source in a volt field through the matching setter and reads
  * the target back. For Autorange it passes the pair to HandleAutoRange instead.
+ * The units HandleAutoRange picks from can be limited through the constructor.
  */
 using AutoRanging;
 
@@ -16,6 +17,42 @@
         /// Holds the value in volts. MicroVolt and MilliVolt scale it by 1e6 and 1e3.
         /// </summary>
         private double _volt;
+
+        /// <summary>
+        /// The smallest unit that Autorange may choose.
+        /// </summary>
+        private readonly UnitId _smallestAutoRangeUnit;
+
+        /// <summary>
+        /// The largest unit that Autorange may choose.
+        /// </summary>
+        private readonly UnitId _largestAutoRangeUnit;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a converter whose Autorange may choose microvolts, millivolts or volts.
+        /// </summary>
+        public VoltageConverter()
+            : this(UnitId.MicroVolt, UnitId.Volt)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose Autorange stays between two units, both included.
+        /// Example: with MilliVolt and Volt, 0.0002 V is returned as 0.2 MilliVolt.
+        /// </summary>
+        public VoltageConverter(UnitId smallestAutoRangeUnit, UnitId largestAutoRangeUnit)
+        {
+            if (GetSizeRank(smallestAutoRangeUnit) > GetSizeRank(largestAutoRangeUnit))
+            {
+                throw new System.ArgumentException("The smallest autorange unit must not be larger than the largest one.");
+            }
+            _smallestAutoRangeUnit = smallestAutoRangeUnit;
+            _largestAutoRangeUnit = largestAutoRangeUnit;
+        }
 
         #endregion
 
@@ -82,7 +119,7 @@
             }
 
             // Starts as the requested unit with NaN. A fixed target overwrites only Value, while
-            // Autorange sets both fields.
+            // Autorange sets both fields. The autorange limits do not apply to a fixed target.
             UnitValuePair returnValue = new UnitValuePair() { UnitId = targetUnitId, Value = double.NaN };
 
             if (targetUnitId == UnitId.Autorange)
@@ -107,26 +144,51 @@
         }
 
         /// <summary>
+        /// Orders the units by size, so that the autorange limits can be compared. Autorange
+        /// itself has no size and is rejected.
+        /// </summary>
+        private static int GetSizeRank(UnitId unitId)
+        {
+            if (unitId == UnitId.MicroVolt)
+            {
+                return 0;
+            }
+            else if (unitId == UnitId.MilliVolt)
+            {
+                return 1;
+            }
+            else if (unitId == UnitId.Volt)
+            {
+                return 2;
+            }
+            throw new System.ArgumentException("The autorange limits must be microvolts, millivolts or volts.");
+        }
+
+        /// <summary>
         /// Picks volts if the value is at least 1 V, otherwise millivolts if it is at least 1 mV,
-        /// otherwise microvolts. Example: 0.0042 V fails the first test, reads as 4.2 mV and is
-        /// returned as 4.2 MilliVolt.
+        /// otherwise microvolts. If the limits exclude that unit, the nearest allowed one is used.
+        /// Example: with the default limits, 0.0042 V fails the first test, reads as 4.2 mV and
+        /// is returned as 4.2 MilliVolt.
         /// </summary>
         private void HandleAutoRange(UnitValuePair returnPair)
         {
-            if (Volt >= 1)
+            if (_smallestAutoRangeUnit == UnitId.Volt
+                || (Volt >= 1 && _largestAutoRangeUnit == UnitId.Volt))
             {
                 returnPair.Value = Volt;
                 returnPair.UnitId = UnitId.Volt;
             }
-            else if (MilliVolt >= 1)
+            else if (_smallestAutoRangeUnit == UnitId.MilliVolt
+                || (MilliVolt >= 1 && _largestAutoRangeUnit != UnitId.MicroVolt))
             {
                 returnPair.Value = MilliVolt;
                 returnPair.UnitId = UnitId.MilliVolt;
             }
             else
             {
-                // Everything below 1 mV ends up in microvolts whatever its size, including zero,
-                // negative values and NaN.
+                // Only reached if microvolts are allowed. Takes whatever fails the tests above,
+                // including zero, negative values and NaN, and every value if microvolts are the
+                // only unit allowed.
                 returnPair.Value = MicroVolt;
                 returnPair.UnitId = UnitId.MicroVolt;
             }
